When W-9s sent to a shop's old main register can't be opened here, the vendor waiting line stays blank unless something else waits, so nobody learns those vendors must send theirs again. Have the line also say how many, keeping today's wording when there are none.

WaitingText adds the uploader's Pending.Count to the W-9s waiting in the store and returns an empty string when that total is zero. W-9s that went to an old main register are in neither number, so the line says nothing about them. The changes list behind Alt-C probably explains them already, but a blank line gives nobody a reason to open it. The vendor has to act before anything moves, so silence here means the tax form simply never arrives.

The uploader exposes W9Stranded, so I can read that beside the existing total. I don't want to fold it into waiting: that number means things someone can accept or turn down, and a stranded W-9 can be neither. A separate phrase keeps both figures honest. I collect the phrases that apply, join them with a semicolon and put the key hint once at the end. The summary comment says the line covers only what is waiting, so it has to mention these W-9s too.

With nothing waiting and two stranded, the present result is empty; the new one is "W-9s to ask vendors for again: 2 (F11 then L, Alt-C)". With three waiting and one stranded, today's "Vendor changes waiting: 3 (F11 then L, Alt-C)" becomes "Vendor changes waiting: 3; W-9 to ask vendors for again: 1 (F11 then L, Alt-C)". With none stranded the text is the same as now, singular form included, and with both at zero it is still empty.

SaleViewModel returns this text directly as VendorChangesText, so the sale screen picks up the reminder as well, which suits its purpose. How long W9Stranded stays above zero is the uploader's business and still has to be checked, since the reminder lasts exactly that long. Tests should pin the four combinations of waiting and stranded, plus singular and plural for each phrase.

@@ -147,8 +147,9 @@
     }
 
     /// <summary>
-    /// The line on the vendors list: W-9s and changes still waiting, if any - nothing otherwise (no
-    /// store on the portal, nothing waiting).
+    /// The line on the vendors list: W-9s and changes still waiting, and W-9s that can't be opened
+    /// here and must be sent again, if any - nothing otherwise (no store on the portal, none of
+    /// either).
     /// </summary>
     public static string WaitingText(RegisterServices services)
     {
@@ -169,7 +170,19 @@
         // Both kinds count toward one total: change requests the uploader holds, plus W-9s waiting
         // in the store. One of each reads "2", with the plural "changes".
         var waiting = uploader.Pending.Count + VendorPortalUploader.W9sWaiting(services.VendorPortalStore).Count;
-        return waiting == 0 ? string.Empty : $"Vendor change{(waiting == 1 ? string.Empty : "s")} waiting: {waiting} (F11 then L, Alt-C)";
+        // W-9s sent to an old main register can't be answered here, so they are named apart from
+        // the total rather than counted in it.
+        var stranded = uploader.W9Stranded;
+        var phrases = new List<string>();
+        if (waiting > 0)
+        {
+            phrases.Add($"Vendor change{(waiting == 1 ? string.Empty : "s")} waiting: {waiting}");
+        }
+        if (stranded > 0)
+        {
+            phrases.Add($"W-9{(stranded == 1 ? string.Empty : "s")} to ask vendors for again: {stranded}");
+        }
+        return phrases.Count == 0 ? string.Empty : string.Join("; ", phrases) + " (F11 then L, Alt-C)";
     }
 
     /// <summary>Alt+C, bare like Alt+D and Alt+W: the vendors asked for changes to accept or turn down.</summary>
